The newsfeed popup chooses its close button once, for the orientation in which it opens. If the player rotates the device while it is showing, the image can switch to the other texture but the close button stays the one made for the old orientation, so it can end up badly placed, and it is the only way the menu offers to dismiss it. The close button should follow the rotation, stay on the same side, and keep its delay and fade progress. `buttonCloseButton` and `canvasGroupCloseButton` should always refer to the button in use.

The menu carries four close buttons, a left and a right one for each orientation, and only one of them is meant to be used. `Awake` looks at `Screen.orientation`, assigns `buttonCloseButton` and `canvasGroupCloseButton`, activates the pair for that orientation and deactivates the other pair. All of this is written inline in `Awake`, so it happens exactly once in the life of the popup.

The image is treated differently. `OnScreenPropertiesChanged` checks the orientation each time it runs and prefers the portrait texture in portrait. Judging by its name it is the handler for the engine's screen change event, and `Start` also calls it directly. So the picture is ready for a rotation while the buttons are not. That mismatch is the cause: one half of the popup reacts to the screen and the other half is frozen at creation.

Take a popup opened in landscape where `closeButtonPosition` comes out as 0.8. `Awake` picks `buttonCloseButtonRightLandscape` and deactivates both portrait buttons. The player turns the device to portrait when `time` is 5. Today the sprite can change to the portrait texture, but the right landscape button remains the active one and the portrait buttons stay inactive. Where the landscape button then sits depends on the prefab, but it was probably laid out for the wide screen and may be off the picture or hard to reach.

With the new behaviour the same rotation makes `buttonCloseButtonRightPortrait` the chosen button, activates the portrait pair and deactivates the landscape pair. The fade formula with a delay of 2 and a fade of 1 gives 1 - (3 - 5) = 3, which is capped at 1, so the portrait button is fully opaque and clickable straight away. The player does not have to wait through the delay a second time.

Now rotate at 2.5 seconds instead. The formula gives 1 - (3 - 2.5) = 0.5, and the portrait button appears at half opacity and carries on towards 1 from there. At 1.0 second the delay has not passed, so the new button is transparent and not interactable, just as the old one was. In all three cases the state depends only on `time`, which the rotation leaves alone.

The side has to be remembered. `closeButtonPosition` is a local in `Awake`, and when the config does not force a side it is random. Drawing again on each rotation would let the button hop from left to right, which looks like a fault and is annoying for someone about to tap it. I store the outcome of the 0.5 comparison in a private `closeButtonOnRight` field and use that for every later layout. The comparison itself stays strict, so a value of exactly 0.5 still means left.

The simplest alternative would be to call `Awake` again from the handler, but it resets `time` and re-rolls the side, so both the fade and the position would be lost. Another would be to activate all four buttons and let whichever happens to fit be used, but then invisible or misplaced buttons would sit over the image. Pulling the layout out into its own method that both `Awake` and the handler use is the smaller and clearer route.

That method first picks the chosen button and group, then visits all four pairs. Each pair is activated or deactivated by orientation, and every button other than the chosen one is made transparent and non-interactable. This matters when the player rotates there and back: the landscape button that had already faded in is cleaned up when it is left behind, and gets its proper state again when it becomes the chosen one.

I deliberately do not reset the chosen button in that loop. A screen change may well be signalled without the orientation changing, and switching `interactable` off and on again on a button that is in use could restart its tint transition or drop its selection. Leaving it to the fade step means a repeated layout with the same orientation writes the same values and has no visible effect.

The fade step itself moves out of `Update` so that the layout can apply it immediately. Otherwise a newly chosen button would keep whatever state it last had until the next `Update`. It also gains a branch for the time before the delay, which sets the button to non-interactable and alpha 0. `Awake` needs that to start hidden, and running it each frame during the delay is harmless because the values are already those.

I keep the fade formula as it is. It rises by one per second whatever the fade time, so a configured fade other than one second does not ramp evenly over its span, but that is a separate question and altering it here would change how every popup looks without rotation. The cap at 1 stays too, since the menu test compares the alpha with exactly `1f`.

In the handler, the layout call goes before the check on `feed`. The buttons do not depend on the feed, and the portrait path returns early once it has created a sprite, so a call at the end would be skipped in just the case that needs it. Since `Start` calls the handler as well, a rotation that slips in between `Awake` and `Start` is also covered. The orientation check becomes a small shared helper so the image and the buttons cannot disagree about what counts as portrait.

For callers, the public fields keep their names and types. The newsfeed code only assigns `feed`, and the menu test reads `buttonCloseButton` and `canvasGroupCloseButton` before calling `OnCloseClicked`; without a rotation these get what they get now. The difference is that the two fields can point to another button after a rotation, so code that holds on to the old reference would have a stale one. The portrait and landscape buttons must each have their click wired to the menu, which is probably already so, as either pair may be used on opening, but the prefab is worth checking.

A test should open the popup in one orientation, let the fade finish, change the orientation, call `OnScreenPropertiesChanged` and check that `buttonCloseButton` is the button on the same side for the new orientation, active, interactable and at alpha 1, while the other pair is inactive. A second case should rotate before the delay passes and check that the new button is still hidden. Rotating back should restore the first button, and a repeated call without a rotation should change nothing.

@@ -2,7 +2,8 @@
  * Runs the popup that GameEngineNewsfeed instantiates for one feed. Awake picks one close button
  * for the current orientation and starts every close button hidden. Start sets the image, moves
  * the menu on top, hides the banner ad and tells the ads system that an interstitial is showing.
- * Update fades in the chosen close button after a delay. Close reverses the Awake and Start
+ * Update fades in the chosen close button after a delay. When the screen rotates, the image and
+ * the close button switch orientation, and the fade goes on. Close reverses the Awake and Start
  * changes, reports the close to GameEngineNewsfeed and destroys the object.
  */
 using UnityEngine;
@@ -30,8 +31,12 @@
 	public CanvasGroup canvasGroupCloseButton;
 	public Button buttonCloseButton;
 
-	/// <summary>
-	/// Unscaled seconds since Awake; Update compares it with the delay and fade times.
+	// Side picked in Awake, kept so that the close button stays on it when the screen rotates
+	private bool closeButtonOnRight;
+
+	/// <summary>
+	/// Unscaled seconds since Awake; UpdateCloseButtonFade compares it with the delay and fade
+	/// times.
 	/// </summary>
 	public float time;
 	public float timeCloseButtonDelay = 2.0f;
@@ -66,12 +71,27 @@
 			}
 		}
 		
-		// In portrait, the landscape buttons are deactivated and both portrait buttons are
-		// activated but transparent and not interactable. Only the chosen one is later revealed by
-		// Update, so the other stays invisible. The else branch mirrors this for landscape.
-		if (Screen.orientation == ScreenOrientation.PortraitUpsideDown || Screen.orientation == ScreenOrientation.Portrait) {
-
-			if (closeButtonPosition > 0.5f) {
+		closeButtonOnRight = closeButtonPosition > 0.5f;
+
+		LayoutCloseButtons();
+	}
+
+	private bool IsPortrait() {
+		return Screen.orientation == ScreenOrientation.PortraitUpsideDown || Screen.orientation == ScreenOrientation.Portrait;
+	}
+
+	/// <summary>
+	/// Chooses the close button for the current orientation, on the side picked in Awake, and
+	/// activates only the buttons of that orientation. The chosen button gets the visibility that
+	/// belongs to the elapsed time, so a rotation does not restart the delay or the fade.
+	/// </summary>
+	private void LayoutCloseButtons() {
+
+		bool portrait = IsPortrait();
+
+		if (portrait) {
+
+			if (closeButtonOnRight) {
 				buttonCloseButton = buttonCloseButtonRightPortrait;
 				canvasGroupCloseButton = canvasGroupCloseButtonRightPortrait;
 			} else {
@@ -79,52 +99,34 @@
 				canvasGroupCloseButton = canvasGroupCloseButtonLeftPortrait;
 			}
 
-			buttonCloseButtonRightLandscape.gameObject.SetActive(false);
-			canvasGroupCloseButtonRightLandscape.gameObject.SetActive(false);
-
-			buttonCloseButtonLeftLandscape.gameObject.SetActive(false);
-			canvasGroupCloseButtonLeftLandscape.gameObject.SetActive(false);
-
-			buttonCloseButtonRightPortrait.gameObject.SetActive(true);
-			canvasGroupCloseButtonRightPortrait.gameObject.SetActive(true);
-			
-			buttonCloseButtonLeftPortrait.gameObject.SetActive(true);
-			canvasGroupCloseButtonLeftPortrait.gameObject.SetActive(true);
-			
-			buttonCloseButtonRightPortrait.interactable = false;
-			buttonCloseButtonLeftPortrait.interactable = false;
-			
-			canvasGroupCloseButtonRightPortrait.alpha = 0.0f;
-			canvasGroupCloseButtonLeftPortrait.alpha = 0.0f;
-		
 		} else {
 
-			if (closeButtonPosition > 0.5f) {
+			if (closeButtonOnRight) {
 				buttonCloseButton = buttonCloseButtonRightLandscape;
 				canvasGroupCloseButton = canvasGroupCloseButtonRightLandscape;
 			} else {
 				buttonCloseButton = buttonCloseButtonLeftLandscape;
 				canvasGroupCloseButton = canvasGroupCloseButtonLeftLandscape;
 			}
-
-			buttonCloseButtonRightLandscape.gameObject.SetActive(true);
-			canvasGroupCloseButtonRightLandscape.gameObject.SetActive(true);
-
-			buttonCloseButtonLeftLandscape.gameObject.SetActive(true);
-			canvasGroupCloseButtonLeftLandscape.gameObject.SetActive(true);
-
-			buttonCloseButtonRightPortrait.gameObject.SetActive(false);
-			canvasGroupCloseButtonRightPortrait.gameObject.SetActive(false);
-			
-			buttonCloseButtonLeftPortrait.gameObject.SetActive(false);
-			canvasGroupCloseButtonLeftPortrait.gameObject.SetActive(false);
-			
-			buttonCloseButtonRightLandscape.interactable = false;
-			buttonCloseButtonLeftLandscape.interactable = false;
-			
-			canvasGroupCloseButtonRightLandscape.alpha = 0.0f;
-			canvasGroupCloseButtonLeftLandscape.alpha = 0.0f;
-		
+		}
+
+		SetCloseButtonActive(buttonCloseButtonRightLandscape, canvasGroupCloseButtonRightLandscape, !portrait);
+		SetCloseButtonActive(buttonCloseButtonLeftLandscape, canvasGroupCloseButtonLeftLandscape, !portrait);
+		SetCloseButtonActive(buttonCloseButtonRightPortrait, canvasGroupCloseButtonRightPortrait, portrait);
+		SetCloseButtonActive(buttonCloseButtonLeftPortrait, canvasGroupCloseButtonLeftPortrait, portrait);
+
+		UpdateCloseButtonFade();
+	}
+
+	private void SetCloseButtonActive(Button button, CanvasGroup canvasGroup, bool active) {
+
+		button.gameObject.SetActive(active);
+		canvasGroup.gameObject.SetActive(active);
+
+		// Every button but the chosen one stays invisible; UpdateCloseButtonFade handles that one
+		if (button != buttonCloseButton) {
+			button.interactable = false;
+			canvasGroup.alpha = 0.0f;
 		}
 	}
 
@@ -133,8 +135,9 @@
 		
 		audioSource = GetComponent<AudioSource>();
 
-		// Applies the feed image. GameEngineNewsfeed assigns feed right after Instantiate, which
-		// is before Start runs.
+		// Applies the feed image, and lays out the close buttons again in case the screen rotated
+		// since Awake. GameEngineNewsfeed assigns feed right after Instantiate, which is before
+		// Start runs.
 		OnScreenPropertiesChanged();
 		
 		// Moves the menu after its siblings, so it draws on top of them.
@@ -152,12 +155,15 @@
 	/// <summary>
 	/// Uses the portrait texture in portrait orientations and otherwise, or when that texture is
 	/// missing, falls back to the landscape one. If neither exists the sprite is left unchanged.
-	/// Each call builds a new centered sprite covering the whole texture.
+	/// Each call builds a new centered sprite covering the whole texture. The close buttons are
+	/// switched to the current orientation as well, with or without a feed.
 	/// </summary>
 	public void OnScreenPropertiesChanged() {
 
+		LayoutCloseButtons();
+
 		if (feed != null) {
-			if (Screen.orientation == ScreenOrientation.PortraitUpsideDown || Screen.orientation == ScreenOrientation.Portrait) {
+			if (IsPortrait()) {
 				if (feed.imageTexturePortrait != null) {
 					newsFeedImage.sprite = Sprite.Create(feed.imageTexturePortrait, new Rect(0, 0, feed.imageTexturePortrait.width, feed.imageTexturePortrait.height), new Vector2(0.5f, 0.5f)); 
 					return;
@@ -175,16 +181,27 @@
 	// Update is called once per frame
 	public void Update () {
 
-		// Unscaled time keeps the fade running while timeScale is 0. With a delay of 2 and a fade
-		// of 1, alpha at 2.5 seconds is 1 - (3 - 2.5) = 0.5 and reaches 1 at 3 seconds. The button
-		// is clickable as soon as the delay passes, while it is still nearly transparent.
+		// Unscaled time keeps the fade running while timeScale is 0.
 		time += Time.unscaledDeltaTime;
+		UpdateCloseButtonFade();
+	}
+
+	/// <summary>
+	/// Shows the chosen close button as far as the elapsed time allows. With a delay of 2 and a
+	/// fade of 1, alpha at 2.5 seconds is 1 - (3 - 2.5) = 0.5 and reaches 1 at 3 seconds. The button
+	/// is clickable as soon as the delay passes, while it is still nearly transparent.
+	/// </summary>
+	private void UpdateCloseButtonFade() {
+
 		if (time > timeCloseButtonDelay) {
 			buttonCloseButton.interactable = true;
 			canvasGroupCloseButton.alpha = 1.0f - (timeCloseButtonDelay + timeCloseButtonFadeIn - time);
 			if (canvasGroupCloseButton.alpha > 1) {
 				canvasGroupCloseButton.alpha = 1;
 			}
+		} else {
+			buttonCloseButton.interactable = false;
+			canvasGroupCloseButton.alpha = 0.0f;
 		}
 	}
 
